A facade wall answers front-view queries from its first child that can be shown in a front view, even when its grid link points to a different child. The wall then hides itself in favour of one object while the front view presents another. Front-view queries should use the linked grid whenever it is one of the wall's children, and otherwise behave as they do today.

The header comment gives gridGuid a clear role: when the document holds an object with that guid, the wall's own 2D base drawing is skipped and its 3D node is hidden, so the linked object stands in for the wall. FassadeElement ignores that link. It walks Children, keeps those that implement IFrontViewRepresentable and returns the first one. With a single such child, the two rules usually agree. With two or more, the result depends only on child order, and the front view can present an object other than the one that replaces the wall elsewhere.

Take a wall with children A and B, in that order, both implementing IFrontViewRepresentable, and with gridGuid matching B. FassadeElement returns A today and will return B. Now take a wall whose only front-view child is A, while gridGuid matches an object G that is in the document but not among the children. The result is A today and stays A, because G fails the membership check and the existing search takes over.

That membership check is deliberate. Returning whatever Document.FindBaseObjectByGuid finds would be shorter, but a copied wall keeps the grid link of its source, so the copy would present a grid hosted by another wall. Comparing guids on each child is another option, but it needs a guid member on every child type, and I would have to check whether one is accessible there. Looking the object up once and comparing references avoids that question. It does assume that the document and Children hold the same instance, which is probably so but should be confirmed. If they did not, the code would fall back to the first child, as it does now.

FindLinkedGridChild returns null for an empty gridGuid, for a wall without a Document, for a guid that matches nothing, and for a linked object that does not implement IFrontViewRepresentable. The Document check matters because FassadeElement does not touch Document today, so a detached wall must not start to fail there. I walk Children as plain objects, so the membership check adds no new cast failure, and the fallback query keeps its casts and its order. Each access now costs at most one document lookup and possibly a second walk over the children. That seems acceptable for a short list, although the existing comment notes that the members below read the property more than once each.

The header comment has to change too, since it promises the first child. Tests should pin down the two-children case with the link on the second child, the same children with an empty gridGuid, where the first child still wins, and a link to an object outside Children. A wall with no suitable child should still yield null from FassadeElement, so that front-view queries keep returning empty results.

@@ -1,7 +1,8 @@
 /*
  * A wall that hosts a facade grid. When the document holds an object whose guid matches gridGuid,
  * the wall's own 2D base drawing is skipped and its 3D node is hidden. Front-view queries go to
- * the first child that implements IFrontViewRepresentable; without one, they return empty results.
+ * that object if it is a child of this wall and implements IFrontViewRepresentable, otherwise to
+ * the first child that implements it; without one, they return empty results.
  * gridGuid is written from object version 4 onwards.
  */
 using Brivelin.CyAEC.Elements.Wall;
@@ -201,13 +202,35 @@
 			get
 			{
 				// Searched again on every access; the members below call it more than once each.
-				return Children
+				// The linked grid takes precedence over the order of the children.
+				return FindLinkedGridChild() ?? Children
 					.Cast<IAECElement>()
 					.Where(child => child is IFrontViewRepresentable)
 					.Cast<IFrontViewRepresentable>()
 					.FirstOrDefault();
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the child that gridGuid refers to, or null when there is no such child or it
+		/// has no front view.
+		/// </summary>
+		private IFrontViewRepresentable FindLinkedGridChild()
+		{
+			// Without a grid link or a document there is nothing to look up.
+			if(gridGuid == Guid.Empty || Document == null)
+			{
+				return null;
+			}
+
+			IFrontViewRepresentable linkedGrid = Document.FindBaseObjectByGuid(gridGuid) as IFrontViewRepresentable;
+			if(linkedGrid == null)
+			{
+				return null;
+			}
+
+			// A cloned wall keeps the grid link of its source, so the grid may belong to another wall.
+			return Children.Cast<object>().Any(child => ReferenceEquals(child, linkedGrid)) ? linkedGrid : null;
 		}
 
 		public override bool TransparentVisualization
